Child devices can only be put on a bus one model at a time. A caller who wants to add a whole set has to loop, and if a later model turns out not to be allowed as a child, or has no child class, the devices before it are already on the bus and the caf is left half configured. I want to hand the bus a set of device models in one go: if any is unsuitable, nothing is added and the error says which one and why. Adding a single device must behave exactly as today.

Today AddChildDevice does three jobs in one body. It asks whether the bus may take children at all, it asks whether the given model may be a child, and then it creates the object through this.Object.Add and wraps it in a ChildDevice. For one device that order is right, because every check comes before the only line that changes anything. A refused model therefore leaves the bus as it was.

That guarantee stops at one call. A caller with a list has to loop, and each turn of the loop checks and creates before the next model has been looked at. The checks for the third model run after the first two objects already exist. Nothing in the method lets a caller run the checks alone, so the caller either repeats the conditions on CanBeChildDevice and ClassWhenChild by hand or accepts a partial result.

Take three models where the first two are fine and the third has CanBeChildDevice set to false. In a loop over the present method, the first two calls each add an object, and the third throws "The given device model cannot be added as a child." The bus now holds two new devices that the caller probably has to find and remove. With the new AddChildDevices the same three models are all checked first, the third fails, and this.Object.Add is never reached. The exception reads "The device model at index 2 cannot be added to this bus; no devices were added." and its inner exception carries the original text.

A second case is a list whose first model has no ClassWhenChild. A loop over the present method stops on the first call with the message about the missing ClassWhenChild entry, so nothing is added, but the caller has to work out alone which model it was. The new call reports index 0, with that same message as the inner exception. Including the index matters because the existing texts speak of "the given device model" and "the device model", which is clear for one argument and useless for twenty.

The straightforward way to get there is to let the three jobs stand on their own. I split the body into EnsureAcceptsChildDevices, EnsureCanBeChildDevice and CreateChildDevice, and AddChildDevice calls them in the same order as before. The conditions, the messages and the exception type stay as they are, so a single add gives what it gives now. The set version uses the same three pieces, with the model check run over the whole list before the first create. Neither path can then drift from the other in what it accepts.

I considered simply calling AddChildDevice in a loop and undoing the earlier adds on failure. That needs a way to remove an object from the bus, which this code never uses, and I would have to check whether removal really restores the previous state. Checking first needs no undo. It also suits the kind of failure at hand, since these checks only look at the type of the bus, flags on the models and whether a class is present, none of which should depend on the devices added just before.

The guarantee has a limit, and the documentation should state it precisely. It covers refusals by the bus or by a model. If this.Object.Add itself fails partway through, the devices created before that point remain. I word the summary around the bus or a model being refused for that reason, and the sentence "no devices were added" appears only in the exception thrown from the checking loop, where it is always true.

The input is an IEnumerable, so it may be lazy and may produce different models on each pass. I copy it into a list once, and both the check and the create work from that copy. Otherwise a model could be checked on one pass and a different one created on the next. The bus check runs before the copy, so a bus that cannot have children refuses even an empty set, with the same messages as a single add. On a suitable bus an empty set returns an empty list. A null entry fails while its model is checked, so it is reported with its index as well and nothing is created.

The result is a list in the order of the given models, each ChildDevice created with its own model through the same constructor call that the single add uses. The same model may appear twice in the set; that yields two devices, just as two single calls would. I return a filled list rather than yielding devices, because a lazy result would delay the checks and the adds until someone enumerated it.

One comment has to follow the split. The note on ClassWhenChild says its Value is read below and that the check must stay ahead of the Add call. After the split the read happens in CreateChildDevice, so the comment should name that method, and the warning about an InvalidOperationException still holds. The constructor is untouched, so the places in the root device that build a Bus, with a bus model or with null, keep working.

A test should pin the all-or-nothing behaviour: a set with an unsuitable last model throws, the count of objects on the bus is unchanged, the message contains the right index and the inner exception has the existing text. Another should add several suitable models and compare the order of the returned devices with the input. An empty set is worth covering on a suitable and an unsuitable bus. For the single add, the four existing messages should be asserted unwrapped, since only the set version adds the outer exception.

@@ -57,30 +57,83 @@
     }
 
     /// <summary>Adds a new child device to this bus; which will automatically be configured with the Device Model's configuration and an appropriate class.</summary>
-    /// <param name="deviceModel"></param>
-    /// <returns></returns>
+    /// <remarks>To add several devices where one unsuitable model should keep all of them off the bus, use <see cref="AddChildDevices"/>.</remarks>
+    /// <param name="deviceModel">The Device Model to create the child device from.</param>
+    /// <returns>The new child device, created with the given Device Model.</returns>
     /// <exception cref="Exception">If the bus being added to is not a SensorActuator (SA) bus, or if the root device cannot have child devices.</exception>
     /// <exception cref="Exception">If the device model being added cannot be as a child device.</exception>
     /// <exception cref="Exception">If the device model does not have a child class.</exception>
     public ChildDevice AddChildDevice(DeviceModel deviceModel)
+    {
+      // all checks come before the create, so a refused model leaves the bus as it was
+      this.EnsureAcceptsChildDevices();
+      EnsureCanBeChildDevice(deviceModel);
+
+      return this.CreateChildDevice(deviceModel);
+    }
+
+    /// <summary>Throws if this bus cannot take child devices, whatever their model.</summary>
+    private void EnsureAcceptsChildDevices()
     {
       // ensure this bus is a SA bus && the root device supports child devices
       (this.Type == MstpDataLinkBusTypeSet.SensorActuator).ThrowOnFalse(() => new Exception(@"Child devices can only be added to a Sensor/Actuator (SA) Bus."));
       // This check reads the Type property, so a bus built outside a factory (Model null) falls
       // back to the instance guess.
       this.ParentDevice.Model.CanBeParentDevice.ThrowOnFalse(() => new Exception(@"The root device cannot have child devices."));
+    }
 
+    /// <summary>Throws if the given Device Model cannot be used for a child device, whatever the bus.</summary>
+    private static void EnsureCanBeChildDevice(DeviceModel deviceModel)
+    {
       // make sure the device model can be added
       deviceModel.CanBeChildDevice.ThrowOnFalse(() => new Exception(@"The given device model cannot be added as a child."));
-      // ClassWhenChild is nullable; its Value is read below, so this check must stay ahead of the
-      // Add call or a missing class would surface as an InvalidOperationException.
+      // ClassWhenChild is nullable; its Value is read in CreateChildDevice, so this check must run
+      // before that or a missing class would surface as an InvalidOperationException.
       deviceModel.ClassWhenChild.ThrowOnNull(() => new Exception(@"The device model does not contain a child class (ClassWhenChild) entry."));
+    }
 
+    /// <summary>Creates a child device without any checks; callers must have run both Ensure methods first.</summary>
+    private ChildDevice CreateChildDevice(DeviceModel deviceModel)
+    {
       // create the child device object
       Object deviceObject = this.Object.Add(deviceModel.ClassWhenChild.Value);
 
       // create the class and return
       return new ChildDevice(this.caf, this.ParentDevice, this, deviceObject, deviceModel);
+    }
+
+    /// <summary>Adds one child device per given Device Model to this bus; if the bus or any of the models is refused, none are added.</summary>
+    /// <param name="deviceModels">The Device Models to create child devices from; the same model may occur more than once.</param>
+    /// <returns>The new child devices in the order of the given models, each created with its Device Model.</returns>
+    /// <exception cref="Exception">If this bus is not a SensorActuator (SA) bus, or if the root device cannot have child devices.</exception>
+    /// <exception cref="Exception">If any device model cannot be added; the message gives its index and the inner exception the reason.</exception>
+    public IList<ChildDevice> AddChildDevices(IEnumerable<DeviceModel> deviceModels)
+    {
+      this.EnsureAcceptsChildDevices();
+
+      // Copied once, so the models which are checked are also the ones which are created, even if
+      // the given sequence is lazy.
+      List<DeviceModel> models = new List<DeviceModel>(deviceModels);
+
+      // check every model before the first device is created
+      for (int i = 0; i < models.Count; i++)
+      {
+        try
+        {
+          EnsureCanBeChildDevice(models[i]);
+        }
+        catch (Exception ex)
+        {
+          throw new Exception(string.Format(@"The device model at index {0} cannot be added to this bus; no devices were added.", i), ex);
+        }
+      }
+
+      // create the devices in the given order
+      List<ChildDevice> devices = new List<ChildDevice>(models.Count);
+      foreach (DeviceModel deviceModel in models)
+        devices.Add(this.CreateChildDevice(deviceModel));
+
+      return devices;
     }
 
     /// <summary>Initializes a new instance and sets the read-only properties (should not call outside of this class or the factory).</summary>
